Asking VFXFactory for an effect whose load is already in flight does not do what the caller expects. The callback runs at once, although the effect is not there yet, and the request to keep it in use is forgotten. Caster effects lose that request even when the caller starts the load. Callers should be able to share a running load: each callback runs once, when that load ends, whether it succeeds or fails, and the effect is kept in use if anyone asked for that. Otherwise battles fall back to the default effect or lose one they still need.

loadQueue answers one question today: is a request for this id already out? It is a HashSet of strings, so it can stop a second request, but it has nowhere to record who else is interested. Every load request that finds its id in it logs "Already loading", invokes the callback if there is one, and returns. That avoids a duplicate template, but the second caller is told that things are finished while the load is still running.

The callback is the only signal a caller gets, so running it early matters. I know that the local player code and the waves code both pass a lambda to LoadTargetVFX, for a discard effect and an apply effect. Whatever they do in it, they probably take it to mean that the effect can now be used. If the id is in flight at that moment, a copy requested from the lambda is likely to be the default one.

The second loss is quieter. A request through LoadTargetVFX or LoadCasterVFX is meant to mark the effect as in use, and the flag on VFXFactoryItem is what shields a template from destroyAllData. In the already-loading branch nothing notes that wish. The target completion uses the inUse value captured by whichever request came first, so if that one was a background preload, the template is stored unprotected.

Casters are worse off. Their completion builds the item with the one-argument constructor, which leaves inUse false, so even the caller who starts the load with inUse true gets an unprotected template. Any fix that carries the flag through the shared load has to reach this constructor call too, or casters would still ignore it.

Take an id "ice_hit" of target type, first requested with a null callback and inUse false, then requested through LoadTargetVFX with a callback while the bundle is on its way. Under the present lines the callback runs immediately, vfxTargetDictionary has no "ice_hit" yet, and the item is later stored with inUse false. With the new lines the second request joins the first, nothing runs straight away, and on completion the item is stored with inUse true and only then does the callback run.

Now take a caster id "cast_glow" requested once with inUse true and nothing else in flight. Today it is stored by new VFXFactoryItem(prefab), so inUse is false. Afterwards it is stored with pending.InUse, which is true. The callback timing for that single request does not move: it still runs after the template has been stored and deactivated.

My approach is to let loadQueue map each id to a small object for the running load, holding the waiting callbacks and a combined in-use flag. The starter joins it first, later callers join the same object, and the completion reads the flag and runs the callbacks. The alternative of simply issuing a second request for the late caller would also give a correctly timed callback, but it would instantiate a prefab only to destroy it, which is exactly what the queue exists to prevent.

Another option is to keep the HashSet and add one dictionary for callbacks and another set for flags. That gives three containers which must be filled and emptied together, and missing one would strand a caller. One object per load keeps the facts together, and since the field is private the change of type stays inside this class.

The completion lambda should hold its own reference to that object rather than look it up in loadQueue when the result arrives. The queue may be emptied while a request is out, probably during a memory clean-up. If the callbacks lived only in the dictionary they would vanish with it and their callers would wait forever. With the captured reference they still run, and the ContainsKey test before Remove keeps the removal harmless when the entry has gone.

That same situation allows two loads for one id. The later result finds the id already stored and destroys its own prefab, which is right, but the in-use wish attached to that later load must not die with it. So in that branch I set inUse on the stored item when the pending load asks for it. I never set it to false there, because the stored item may be protected on someone else's behalf.

Failures need the same care. Today an error logs, runs the one callback and returns. A late caller must be released as well, so the error path completes the whole pending load. The id has already left the queue by then, so a callback that asks again starts a fresh load instead of joining a finished one. It also means a callback still says only that loading has ended, not that it worked, as it does for the first caller now.

Order and count are simple: callbacks run in the order the requests arrive, one run per request. I use a list and not a set, because a caller may well count its callbacks and pass the same delegate twice. If one callback throws, those behind it do not run. I accept that, since swallowing the exception would hide errors that surface today, and these callbacks are probably short.

The visible difference for callers is that a request which meets a running load no longer calls back synchronously. Any caller already has to cope with a delayed callback, because that is how the first request for an id behaves. The other difference is that more templates stay protected. The victory and defeat states call ClearUsedVFX, so I expect the flags to be released after a battle, though it is worth checking that every exit from one does so.

A test needs a stand-in bundle loader that completes on demand. It should request one target id twice, the second time in use, and check that no callback runs before completion, that each then runs once and in order, and that the stored item has inUse true. The same test belongs on the caster side, along with a single in-use caster request. A failing load should release both callers, and a final case should empty the queue mid-flight and check that the waiting callback still runs.

@@ -32,10 +32,11 @@
 	private Dictionary<string, VFXFactoryItem> vfxTargetDictionary;
 	private Dictionary<string, VFXFactoryItem> vfxCasterDictionary;
 	/// <summary>
-	/// Ids whose bundle request is in flight: an id is added before the request and removed when
-	/// its callback runs, whether it succeeded or not.
-	/// </summary>
-	private HashSet<string> loadQueue;
+	/// Bundle requests in flight, keyed by prefab model id, each with the callers waiting for it:
+	/// an entry is added before the request and removed when its callback runs, whether it
+	/// succeeded or not.
+	/// </summary>
+	private Dictionary<string, VFXPendingLoad> loadQueue;
 	/// <summary>
 	/// Reused buffer for keys to remove, since a Dictionary cannot change while its Keys are being
 	/// enumerated.
@@ -85,7 +86,7 @@
 
 		if(loadQueue == null) 
 		{
-			loadQueue = new HashSet<string>();
+			loadQueue = new Dictionary<string, VFXPendingLoad>();
 		}
 
 		if(keysToDelete == null) 
@@ -241,8 +242,9 @@
 	}
 	
 	/// <summary>
-	/// Core loader: picks the dictionary matching the model type, skips ids already stored or in
-	/// loadQueue, and otherwise instantiates the prefab through AssetBundleManager and stores it
+	/// Core loader: picks the dictionary matching the model type and skips ids already stored. A
+	/// request for an id in loadQueue joins the running load, which honours its callback and inUse
+	/// when it ends. Otherwise the prefab is instantiated through AssetBundleManager and stored
 	/// when the callback arrives.
 	/// </summary>
 	private void loadSingleBundle(GamePrefabModel model, Action callback, bool inUse) 
@@ -269,21 +271,20 @@
 				return;
 			}
 			// This next one intends to avoid that two concurrents loads will generate more than one leak
-			else if(loadQueue.Contains(model.Id))
+			else if(loadQueue.ContainsKey(model.Id))
 			{
 				Log.InfoNoTrace(">>>VFXFactory.loadSingleBundle:: Target VFX [{0}] Already loading", model.Id);
-				if(callback != null)
-				{
-					callback.Invoke();
-				}
+				loadQueue[model.Id].Join(callback, inUse);
 				return;
 			}
 			
-			loadQueue.Add(model.Id);
+			VFXPendingLoad pending = new VFXPendingLoad();
+			pending.Join(callback, inUse);
+			loadQueue.Add(model.Id, pending);
 			// The id leaves loadQueue first so a failed load can be tried again. A result for an
 			// id stored in the meantime is destroyed, so each id keeps a single template.
 			AssetBundleManager.instance.InstantiatePrefab<GameObject>(model, (error, assetBundleReference, prefab) => {
-				if(loadQueue.Contains(model.Id)) 
+				if(loadQueue.ContainsKey(model.Id)) 
 				{
 					loadQueue.Remove(model.Id);
 				}
@@ -291,19 +292,16 @@
 				if(error != null)
 				{
 					Log.Error(">>>VFXFactory.loadSingleBundle:: Error loading prefab Target VFX [{0}] = {1}", model.Id, error.ToString());
-					if(callback != null)
+					pending.Complete();
+					return;
+				}
+				
+				if(vfxTargetDictionary.ContainsKey(model.Id))
+				{
+					Destroy(prefab);
+					if(pending.InUse)
 					{
-						callback.Invoke();
-					}
-					return;
-				}
-				
-				if(vfxTargetDictionary.ContainsKey(model.Id))
-				{
-					Destroy(prefab);
-					if(callback != null)
-					{
-						callback.Invoke();
+						vfxTargetDictionary[model.Id].inUse = true;
 					}
 				}
 				else
@@ -312,13 +310,11 @@
 					// only its clones appear.
 					prefab.transform.parent = gameObject.transform;
 					prefab.name = string.Format("-Target Prefab:[{0}]", model.Id);
-					vfxTargetDictionary.Add(model.Id, new VFXFactoryItem(prefab, inUse));
+					vfxTargetDictionary.Add(model.Id, new VFXFactoryItem(prefab, pending.InUse));
 					prefab.SetActive(false);
-					if(callback != null)
-					{
-						callback.Invoke();
-					}
-				}
+				}
+				
+				pending.Complete();
                
 			});
 		}
@@ -330,21 +326,20 @@
 				return;
 			}
 			// This next one intends to avoid that two concurrents loads will generate more than one leak
-			else if(loadQueue.Contains(model.Id))
+			else if(loadQueue.ContainsKey(model.Id))
 			{
 				Log.InfoNoTrace(">>>VFXFactory.loadSingleBundle:: Caster VFX [{0}] Already loading", model.Id);
-				if(callback != null)
-				{
-					callback.Invoke();
-				}
+				loadQueue[model.Id].Join(callback, inUse);
 				return;
 			}
 			
-			loadQueue.Add(model.Id);
+			VFXPendingLoad pending = new VFXPendingLoad();
+			pending.Join(callback, inUse);
+			loadQueue.Add(model.Id, pending);
 
 			AssetBundleManager.instance.InstantiatePrefab<GameObject>(model, (error, assetBundleReference, prefab) => {
 				
-				if(loadQueue.Contains(model.Id)) 
+				if(loadQueue.ContainsKey(model.Id)) 
 				{
 					loadQueue.Remove(model.Id);
 				}
@@ -352,32 +347,27 @@
 				if(error != null)
 				{
 					Log.Error(">>>VFXFactory.loadSingleBundle:: Error loading prefab Caster VFX [{0}] = {1}", model.Id, error.ToString());
-					if(callback != null)
+					pending.Complete();
+					return;
+				}
+				
+				if(vfxCasterDictionary.ContainsKey(model.Id))
+				{
+					Destroy(prefab);
+					if(pending.InUse)
 					{
-						callback.Invoke();
-					}
-					return;
-				}
-				
-				if(vfxCasterDictionary.ContainsKey(model.Id))
-				{
-					Destroy(prefab);
-					if(callback != null)
-					{
-						callback.Invoke();
+						vfxCasterDictionary[model.Id].inUse = true;
 					}
 				}
 				else
 				{
 					prefab.transform.parent = gameObject.transform;
 					prefab.name = string.Format("-Caster Prefab:[{0}]", model.Id);
-					vfxCasterDictionary.Add(model.Id, new VFXFactoryItem(prefab));
+					vfxCasterDictionary.Add(model.Id, new VFXFactoryItem(prefab, pending.InUse));
 					prefab.SetActive(false);
-					if(callback != null)
-					{
-						callback.Invoke();
-					}
-				}
+				}
+				
+				pending.Complete();
 			});
 		}
 		else
@@ -533,13 +523,10 @@
 		}
 
 		// This next one intends to avoid that two concurrents loads will generate more than one leak
-		if(loadQueue.Contains(id))
+		if(loadQueue.ContainsKey(id))
 		{
 			Log.InfoNoTrace(">>>VFXFactory.LoadTargetVFX:: Target VFX [{0}] Already loading", id);
-			if(callback != null)
-			{
-				callback.Invoke();
-			}
+			loadQueue[id].Join(callback, true);
 			return;
 		}
 		
@@ -588,13 +575,10 @@
 		}
 		
 		// This next one intends to avoid that two concurrents loads will generate more than one leak
-		if(loadQueue.Contains(id))
+		if(loadQueue.ContainsKey(id))
 		{
 			Log.InfoNoTrace(">>>VFXFactory.LoadCasterVFX:: Target VFX [{0}] Already loading", id);
-			if(callback != null)
-			{
-				callback.Invoke();
-			}
+			loadQueue[id].Join(callback, true);
 			return;
 		}
 		
@@ -690,6 +674,47 @@
 
 	#endregion
 	
+}
+
+/// <summary>
+/// One bundle request in flight, shared by everyone who asks for its id before it ends. The
+/// request's own callback keeps a reference to it, so emptying loadQueue loses no waiting caller.
+/// </summary>
+internal class VFXPendingLoad
+{
+	private List<Action> callbacks = new List<Action>();
+	
+	/// <summary>
+	/// True once any of the joined requests wants the template kept in use.
+	/// </summary>
+	public bool InUse { get; private set; }
+	
+	/// <summary>
+	/// Adds one request to this load; the callback may be null.
+	/// </summary>
+	public void Join(Action callback, bool use)
+	{
+		if(use)
+		{
+			InUse = true;
+		}
+		
+		if(callback != null)
+		{
+			callbacks.Add(callback);
+		}
+	}
+	
+	/// <summary>
+	/// Runs the waiting callbacks in the order their requests arrived.
+	/// </summary>
+	public void Complete()
+	{
+		for(int i = 0; i < callbacks.Count; i++)
+		{
+			callbacks[i].Invoke();
+		}
+	}
 }
 
 /// <summary>
